Buttons and toggles only make hover sounds for the mouse. A player who moves through a menu with a keyboard or gamepad hears nothing when the selection enters or leaves a control, and nothing when they submit on a control that is not interactable.

Add a per-component option, off by default, that gives navigation the same enter, exit and disabled-click sounds the pointer gets. A control that is both hovered and reached by navigation should not sound twice. Selections made by a mouse press or from code should stay silent. Components that leave the option off must sound as they do today.

The entries built in Awake cover exactly three event types: PointerClick, PointerEnter and PointerExit. All three come from a pointer. When the selection moves by arrow key or stick, the event system sends Deselect to the old control and Select to the new one, and none of the present entries listens for either. So the Enter, Exit, EnterDisabled and ExitDisabled defs can be assigned and still never be heard by someone playing without a mouse.

The click side has a narrower version of the same hole. Submitting on an interactable Button raises onClick just as a mouse click does, and a Toggle raises onValueChanged, so those routes need nothing new. On a non-interactable control neither is raised, and the comment above the ClickDisabled entry gives that as the reason it goes through the EventTrigger. PointerClick is the only event wired there, so a refused submit is silent while a refused mouse click is not.

The simplest answer would be to add Select and Deselect entries that call OnPointerEnter and OnPointerExit unconditionally. That goes wrong at once for mouse users, because a Selectable selects itself on pointer down. Hovering a button would play Enter, and pressing it would play Enter again just before the click sound. I need to know what caused the selection, not only that it happened.

The event data already says that. When a move changes the selection, the data handed to the Select and Deselect handlers is the AxisEventData of the move. A press hands over PointerEventData, and a selection set from code without data arrives with a plain BaseEventData. Testing for AxisEventData therefore separates navigation from the other two. Code selections deserve silence: a menu that selects its first button when it opens should not make a hover sound nobody asked for.

Next is overlap. A mouse cursor can rest on a button while the player navigates onto it, and both sources would then announce the same control. I keep two flags, one for the pointer being inside and one for focus given by navigation. Enter plays only if the other source is not already there, and Exit plays only if the other source is not still there. From the first arrival to the last departure the control gives one Enter and one Exit.

As a concrete case, take a button with Enter and Exit assigned, the option on, and the cursor elsewhere. The player navigates onto it, the cursor then drifts over it, the player navigates away, and finally the cursor leaves. Under the present lines the first step is silent, the cursor plays Enter, the third step is silent, and the cursor leaving plays Exit. Under the new ones the first step plays Enter because the pointer flag is false. The cursor arriving is silent because navigation focus is true. Navigating away clears the focus but stays silent because the pointer is inside, and the cursor leaving plays Exit.

A second case is a non-interactable button with ClickDisabled assigned that holds the selection when the player presses submit. Today only PointerClick is wired, so nothing plays. With the option on, a Submit entry calls OnPointerClickDisabled, the same handler the mouse click uses, and ClickDisabled plays. On an interactable control that handler still declines, so Click from the control's own event is not doubled. Automatic navigation usually skips non-interactable controls, so this mostly matters for explicit navigation links, or for a control that probably became non-interactable while it was selected.

Deselect needs slightly different treatment from Select. The focus flag has to be cleared whatever took the selection away, or a later cursor visit would be wrongly muted. The Exit sound, though, should only follow a navigation move. If the player clicks another control with the mouse, that control is already making its own sounds, and an Exit from somewhere else on the screen would be noise. So the handler clears the flag first and only then checks the cause. A control that was selected from code does play Exit when the player navigates off it, which keeps every move sounding alike.

The flags only work if both sides are observed. At present the PointerEnter entry is built when Enter or EnterDisabled exists, and the PointerExit entry when Exit or ExitDisabled exists. If a control has only an Exit sound and the option is on, the navigation Exit still depends on whether the pointer is inside, and that needs the PointerEnter event as well. So with the option on, any hover sound at all brings in all four highlight entries. An unassigned def costs nothing there, since PlaySound handles a null def silently. With the option off, the two conditions are exactly what they are now.

The option is a public bool on the component, false unless someone ticks it, so existing prefabs and scenes load with it off. In that state navigation focus is never set, because no Select entry exists. The pointer handlers then fall straight through to OnPointerEnter and OnPointerExit, and no Submit entry is built. I read the option in Awake together with the defs, so switching it later has no effect on that instance. That matches how the defs already decide which entries exist.

I considered separate defs for focus and blur. They would double what has to be assigned on each control, and the aim is for navigation to sound like hovering, so I reuse the existing four. The enabled or disabled variant is still picked from interactable at the moment of the event, because the new handlers go through the same two methods the pointer uses.

Three hand-written Entry blocks would become six, each differing only in event type and callback. I fold their construction into one small helper that adds to the same _triggers list. That matters for cleanup: OnEnable appends that list and OnDisable removes whatever it contains, so the new entries are attached and detached without extra code. OnDisable does have to clear both flags, because a pointer exit or a deselect that happens while the component is disabled never reaches it. A stale flag would mute the next genuine enter.

Callers outside should notice nothing. AbilityButtonController calls OnPointerClick and UIInventorySlot hands its chosen defs straight to PlaySound; both methods keep their signatures and neither consults the new flags. I also leave OnPointerEnter and OnPointerExit as plain play methods and put the overlap logic in private handlers, so any code that calls them directly still gets a sound every time.

Tests should pin the option-off case first: one sound per hover event, and silence on Select, Deselect and Submit. With the option on, they should send Select with AxisEventData, with PointerEventData and with plain BaseEventData, and expect Enter only for the first. They should also run the overlap sequence above in both orders, check an Exit-only control with the cursor resting on it, and check that disabling and enabling the component between a navigation enter and a pointer enter lets the second one sound.

@@ -5,6 +5,10 @@
  * the entries once. OnEnable and OnDisable add and remove those entries and the click listener, so
  * sounds follow this component's enabled state. The enabled or disabled variant of a sound is
  * chosen from interactable at the moment of the event.
+ *
+ * With NavigationSounds on, keyboard and gamepad navigation plays the same sounds: moving the
+ * selection onto or off the control counts as enter or exit, and Submit counts as a click. Pointer
+ * and navigation share one highlight, so a control reached by both is announced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,17 @@
 		public BaseEventDef ExitDisabled;
 
 		/// <summary>
+		/// Read once in Awake, like the sounds themselves, to decide which trigger entries exist.
+		/// </summary>
+		[Header("Navigation")]
+		[Tooltip("Also play the enter, exit and disabled click sounds for keyboard and gamepad navigation.")]
+		public bool NavigationSounds;
+
+		/// <summary>
 		/// Built once in Awake; OnDisable removes exactly these instances from the shared trigger
 		/// list, so other entries on the EventTrigger stay untouched.
 		/// </summary>
-		private readonly List<global::UnityEngine.EventSystems.EventTrigger.Entry> _triggers = new List<global::UnityEngine.EventSystems.EventTrigger.Entry>(4);
+		private readonly List<global::UnityEngine.EventSystems.EventTrigger.Entry> _triggers = new List<global::UnityEngine.EventSystems.EventTrigger.Entry>(6);
 
 		private Selectable _selectable;
 
@@ -48,6 +59,17 @@
 		/// Frame of the last sound, used only to warn about two UI sounds in one frame.
 		/// </summary>
 		private int _lastFramePlayed;
+
+		/// <summary>
+		/// True between the pointer enter and pointer exit seen by this component.
+		/// </summary>
+		private bool _pointerInside;
+
+		/// <summary>
+		/// True while the control holds a selection given by navigation. Selections made by a
+		/// pointer press or from code do not count.
+		/// </summary>
+		private bool _navigationFocus;
 
 		private void Awake()
 		{
@@ -79,34 +101,37 @@
 			// the handler then plays only when it is not.
 			if (this.ClickDisabled)
 			{
-				global::UnityEngine.EventSystems.EventTrigger.Entry clickEntry = new global::UnityEngine.EventSystems.EventTrigger.Entry();
-				clickEntry.eventID = EventTriggerType.PointerClick;
-				clickEntry.callback.AddListener(delegate(BaseEventData eventData)
+				this.AddTrigger(EventTriggerType.PointerClick, delegate(BaseEventData eventData)
 				{
 					this.OnPointerClickDisabled();
 				});
-				this._triggers.Add(clickEntry);
-			}
+				if (this.NavigationSounds)
+				{
+					// Submit on an interactable control already plays Click through its own event.
+					this.AddTrigger(EventTriggerType.Submit, delegate(BaseEventData eventData)
+					{
+						this.OnPointerClickDisabled();
+					});
+				}
+			}
+			bool hasEnter = this.Enter || this.EnterDisabled;
+			bool hasExit = this.Exit || this.ExitDisabled;
+			// Pointer and navigation silence each other while the control is already highlighted,
+			// so with navigation on all four events are needed even if only one sound is set.
+			bool tracksHighlight = this.NavigationSounds && (hasEnter || hasExit);
 			// One entry serves both variants, chosen at event time.
-			if (this.Enter || this.EnterDisabled)
-			{
-				global::UnityEngine.EventSystems.EventTrigger.Entry enterEntry = new global::UnityEngine.EventSystems.EventTrigger.Entry();
-				enterEntry.eventID = EventTriggerType.PointerEnter;
-				enterEntry.callback.AddListener(delegate(BaseEventData eventData)
-				{
-					this.OnPointerEnter();
-				});
-				this._triggers.Add(enterEntry);
-			}
-			if (this.Exit || this.ExitDisabled)
-			{
-				global::UnityEngine.EventSystems.EventTrigger.Entry exitEntry = new global::UnityEngine.EventSystems.EventTrigger.Entry();
-				exitEntry.eventID = EventTriggerType.PointerExit;
-				exitEntry.callback.AddListener(delegate(BaseEventData eventData)
-				{
-					this.OnPointerExit();
-				});
-				this._triggers.Add(exitEntry);
+			if (hasEnter || tracksHighlight)
+			{
+				this.AddTrigger(EventTriggerType.PointerEnter, new UnityAction<BaseEventData>(this.HandlePointerEnter));
+			}
+			if (hasExit || tracksHighlight)
+			{
+				this.AddTrigger(EventTriggerType.PointerExit, new UnityAction<BaseEventData>(this.HandlePointerExit));
+			}
+			if (tracksHighlight)
+			{
+				this.AddTrigger(EventTriggerType.Select, new UnityAction<BaseEventData>(this.HandleSelect));
+				this.AddTrigger(EventTriggerType.Deselect, new UnityAction<BaseEventData>(this.HandleDeselect));
 			}
 		}
 
@@ -126,6 +151,17 @@
 			this._eventTrigger.triggers.AddRange(this._triggers);
 		}
 
+		/// <summary>
+		/// Only builds the entry; OnEnable attaches it to the control's EventTrigger.
+		/// </summary>
+		private void AddTrigger(EventTriggerType eventType, UnityAction<BaseEventData> handler)
+		{
+			global::UnityEngine.EventSystems.EventTrigger.Entry entry = new global::UnityEngine.EventSystems.EventTrigger.Entry();
+			entry.eventID = eventType;
+			entry.callback.AddListener(handler);
+			this._triggers.Add(entry);
+		}
+
 		private void WireEvents()
 		{
 			if (this._selectable is Button)
@@ -165,6 +201,10 @@
 				this.UnwireEvents();
 			}
 			this._eventTrigger.triggers.RemoveAll((global::UnityEngine.EventSystems.EventTrigger.Entry t) => this._triggers.Contains(t));
+			// Exit and deselect are not seen while disabled, so a kept flag could mute a later
+			// enter.
+			this._pointerInside = false;
+			this._navigationFocus = false;
 		}
 
 		public void OnPointerClick()
@@ -182,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// PointerClick also fires on an interactable control, where onClick already plays Click,
-		/// hence the check.
+		/// PointerClick and Submit also fire on an interactable control, where the control's own
+		/// event already plays Click, hence the check.
 		/// </summary>
 		public void OnPointerClickDisabled()
 		{
@@ -193,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Silent when navigation has already announced the control.
+		/// </summary>
+		private void HandlePointerEnter(BaseEventData eventData)
+		{
+			this._pointerInside = true;
+			if (!this._navigationFocus)
+			{
+				this.OnPointerEnter();
+			}
+		}
+
+		/// <summary>
+		/// Silent while navigation still holds the control; its exit plays when the focus moves on.
+		/// </summary>
+		private void HandlePointerExit(BaseEventData eventData)
+		{
+			this._pointerInside = false;
+			if (!this._navigationFocus)
+			{
+				this.OnPointerExit();
+			}
+		}
+
 		public void OnPointerEnter()
 		{
 			this.PlaySound(this._selectable.interactable ? this.Enter : this.EnterDisabled);
@@ -201,6 +265,43 @@
 		public void OnPointerExit()
 		{
 			this.PlaySound(this._selectable.interactable ? this.Exit : this.ExitDisabled);
+		}
+
+		/// <summary>
+		/// A pointer press also selects the control, so only selections made by navigation play.
+		/// </summary>
+		private void HandleSelect(BaseEventData eventData)
+		{
+			if (!UIButtonSounds.IsNavigation(eventData))
+			{
+				return;
+			}
+			this._navigationFocus = true;
+			if (!this._pointerInside)
+			{
+				this.OnPointerEnter();
+			}
+		}
+
+		/// <summary>
+		/// The focus ends whatever took the selection away, but only a navigation move is heard.
+		/// </summary>
+		private void HandleDeselect(BaseEventData eventData)
+		{
+			this._navigationFocus = false;
+			if (UIButtonSounds.IsNavigation(eventData) && !this._pointerInside)
+			{
+				this.OnPointerExit();
+			}
+		}
+
+		/// <summary>
+		/// A selection changed by a move carries the move's axis data; a press carries pointer data
+		/// and a change from code carries plain event data.
+		/// </summary>
+		private static bool IsNavigation(BaseEventData eventData)
+		{
+			return eventData is AxisEventData;
 		}
 
 		public void PlaySound(BaseEventDef eventDef)
